The router fill in VMDRouter repeats itself in too many places. The kBit/s suffix is put together separately for every rate. Both VoIP lists carry their own copy of the null handling. The hybrid flag goes through a spare local and is set more than once, and the uptime, detection and visibility steps repeat the same assignments in each branch. A change to any of these rules has to be made in several spots and is easy to miss. Please have each rule stated once, with every displayed text, flag and fallback staying exactly as it is today.

The fill code turns a router record into strings and flags for display, and most of its length comes from small rules written out again and again. None of them is wrong today. The trouble is that a reader has to compare near-identical branches to confirm they agree, and anyone changing a rule has to find every copy. I want each rule in one place and the results untouched.

The rate text is the clearest case. Six assignments end in the same " kBit/s" literal: two for the LTE rates, two for the bonding override and two for the generic rates. They also reach the number's text by two routes, Convert.ToString for the LTE values and ToString() for the others. One private formatter, FormatBitRate, can own both the conversion and the unit.

I let that formatter take an object rather than a specific numeric type. The LTE rates pass through Convert.ToUInt32 before the subtraction, so they are probably not declared with the same type as the totals, and I don't want to introduce a numeric conversion just to share a suffix. Convert.ToString on a boxed integer gives the same digits as the calls it replaces, and on a null it gives an empty string, so only the suffix is left, as with the present concatenation. The cost is one boxing per rate, which is irrelevant for a view object.

Take a router in LTEDSL mode with an upstream total of 50000 and an LTE upstream rate of 20000. The present lines subtract, call ToString() and append the suffix, giving "30000 kBit/s". With the new lines the same subtraction is passed to FormatBitRate and the result is again "30000 kBit/s". The LTE field itself reads "20000 kBit/s" both ways.

The subtraction stays exactly where it is, including its weak spot. If the LTE rate is larger than the total, the outcome depends on the arithmetic of the declared types, and with unsigned values it probably wraps to a huge number. Clamping it would be a visible change in what is displayed, so it doesn't belong in a cleanup that promises identical output.

The hybrid decision takes a detour. A local isHybridRouter starts false, becomes true for FRT_BICORERouter, and then selects a branch that calls FillFromCMIOB_HybridRouter and sets IsHybridTR64Router to true, although that method already does so in its first statement. The other branch sets the property to false. Assigning the comparison directly to the property and testing the property says the same thing without the local. For a bicore router the property is true before and after the hybrid fill; for any other type it is false and the hybrid fill doesn't run. The overview page reads this flag right after the fill, so it has to hold the same value at that point, and it does.

The hybrid call also has to stay after the generic rates, because the bonding override writes the same two properties. I keep that order. Folding the override into the generic assignment would be another way to simplify, but it would mix tunnel data into the path for ordinary routers, which have no need of it.

The two VoIP lists follow one rule: a null list becomes an empty array, anything else is copied with ToArray(typeof(string)) and cast. That call is the ArrayList signature, so a small ToStringArray helper taking an ArrayList fits, and it needs the System.Collections import. With NotVoIPEntries null and VoIPEntries holding "a" and "b", both the present and the new lines store a zero-length array in the first property and a two-element array in the second. The surrounding check on StatusExtData stays, so a missing extension still leaves the lists and WLAN fields alone. I keep the as cast rather than a direct one, since this is not the moment to touch how conversions fail.

WLANEnabled is a plain choice between "Ja" and "Nein", and a conditional expression states it with a single assignment. I don't make a helper for that, because it occurs once here and a method would only move the words further from their use.

For the uptime, both branches set WANUpTime and then format it; only the number differs. I choose the number first and format whatever was stored. A connected router reporting 3661 stores 3661 and has that value formatted, as now. A router in any other status reporting 3661 stores 0 and has 0 formatted, as now. The one subtle point is that the connected branch hands the router's own value to the converter while the other hands over the long property. The converter already accepts the property, and an uptime in seconds survives widening to long, so the text should match.

Detection combines two conditions, Visibility.Detected and isSignaled, and the branches then set the flag by hand. Assigning the combined condition to IsDetected leaves a flat choice of three hints: the not-connected message, an empty string, or "über " plus the adapter name. For a detected, signaled router with AdapterName "LAN", both forms give "über LAN". With a null or empty name both give an empty string, and string.IsNullOrEmpty covers precisely the null and zero-length tests being replaced. A name of only blanks still counts as a name. If isSignaled is false, the message about the router not being connected appears even when the visibility is Detected. The adapter fill probably composes a similar hint, but I leave it alone, since its treatment of an empty name would have to be checked first.

The visibility switch assigns the same property in each of its four cases. I move the mapping into a function that returns the target state, which leaves one assignment in the fill. The trap is the missing default: an unmapped source value currently leaves VisibilityState as it was. So MapVisibility takes the current state as a fallback and returns it for anything unknown. If the property holds Active and an unmapped value arrives, it remains Active in both forms; if NotDetected arrives, it becomes NotDetected. Casting between the two enums would be shorter, but it would rest on their numeric values lining up and would lose that fallback.

All three helpers are private and static, so the public surface of the view class is unchanged and they can't quietly depend on instance state. I place them at the end of the functions region. The comments that explain the rules move along with the code they describe, notably the one about unmapped visibility values, which now belongs on the mapping function. I considered cutting the long fill into one method per topic as well, but that would spread its ordering over several places without removing any repetition.

Tests should pin the output rather than the helpers: rates for a normal router and for a hybrid one in and out of the LTE modes, the hybrid flag when the same view object is filled first from a bicore router and then from another type, null and filled VoIP lists, and uptime in a connected and an unconnected status. For the hint, the combinations of visibility, signaling and adapter name matter, and for visibility the four mapped values plus one unmapped value starting from a non-default state. Each of these should pass against the present code as well, which is the real proof that nothing a caller sees has moved.

@@ -9,6 +9,7 @@
  * hint.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using Welvetro.MInfraIS2.Info;
@@ -168,8 +169,8 @@
         public void FillFromCMIOB_HybridRouter(CMIOB_TR64Router router)
         {
             this.IsHybridTR64Router = true;
-            this.LTE_CurrentUpstreamRate = Convert.ToString(router.LTE_Data.CurrentUpstreamRate) + " kBit/s";
-            this.LTE_CurrentDownstreamRate = Convert.ToString(router.LTE_Data.CurrentDownstreamRate) + " kBit/s";
+            this.LTE_CurrentUpstreamRate = FormatBitRate(router.LTE_Data.CurrentUpstreamRate);
+            this.LTE_CurrentDownstreamRate = FormatBitRate(router.LTE_Data.CurrentDownstreamRate);
             this.RegistedNetwork = router.LTE_Data.RegisteredNetwork;
             this.CellID = router.LTE_Data.CellID;
             this.SignalQuality = router.LTE_Data.SignalQuality;
@@ -183,8 +184,8 @@
             // modes the generic rates written earlier stay.
             if (router.Tunnel_Data.BondingMode == "LTE" || router.Tunnel_Data.BondingMode == "LTEDSL")
             {
-                this.UpstreamBitRate = (router.UpstreamBitRate - Convert.ToUInt32(router.LTE_Data.CurrentUpstreamRate)).ToString() + " kBit/s";
-                this.DownstreamBitRate = (router.DownstreamBitRate - Convert.ToUInt32(router.LTE_Data.CurrentDownstreamRate)).ToString() + " kBit/s";
+                this.UpstreamBitRate = FormatBitRate(router.UpstreamBitRate - Convert.ToUInt32(router.LTE_Data.CurrentUpstreamRate));
+                this.DownstreamBitRate = FormatBitRate(router.DownstreamBitRate - Convert.ToUInt32(router.LTE_Data.CurrentDownstreamRate));
             }
             this.BondingMode = router.Tunnel_Data.BondingMode;
             this.AvailableBW = router.Tunnel_Data.AvailableBW;
@@ -222,8 +223,8 @@
             this.DeviceID = router.DeviceIDAdapterLastSeen_Ref;
 
             this.WANIP = router.WANIpAddr;
-            this.UpstreamBitRate = router.UpstreamBitRate.ToString() + " kBit/s";
-            this.DownstreamBitRate = router.DownstreamBitRate.ToString() + " kBit/s";
+            this.UpstreamBitRate = FormatBitRate(router.UpstreamBitRate);
+            this.DownstreamBitRate = FormatBitRate(router.DownstreamBitRate);
             this.IsWANConnected = router.IsWANConnected;
 
             this.LastModifiedDateTime = router.LastModifiedDateTime;
@@ -232,57 +233,29 @@
             this.RouterType = router.RouterType;
 
             this.WANAccessMode = router.WANAccessMode;
-            bool isHybridRouter = false;
             // Only FRT_BICORERouter counts as hybrid; every other type clears IsHybridTR64Router,
             // which ConverterTR64WANAccessMode2Visibility checks before the access mode.
-            if (this.RouterType == InfoRouterType.FRT_BICORERouter)
-                isHybridRouter = true;
-            if (isHybridRouter)
-            {
+            this.IsHybridTR64Router = (this.RouterType == InfoRouterType.FRT_BICORERouter);
+            if (this.IsHybridTR64Router)
                 this.FillFromCMIOB_HybridRouter(router);
-                this.IsHybridTR64Router = true;
-            }
-            else
-            {
-                this.IsHybridTR64Router = false;
-            }
+
             // Without the status extension, the VoIP lists and WLAN fields keep whatever they held
             // before this call.
             if (router.StatusExtData != null)
             {
-                if (router.StatusExtData.NotVoIPEntries == null)
-                    this.VoIpNotVoIpEntries = new string[] { };
-                else
-                    this.VoIpNotVoIpEntries = router.StatusExtData.NotVoIPEntries.ToArray(typeof(string)) as string[];
-
-                if (router.StatusExtData.VoIPEntries == null)
-                    this.VoIpVoIpEntries = new string[] { };
-                else
-                    this.VoIpVoIpEntries = router.StatusExtData.VoIPEntries.ToArray(typeof(string)) as string[];
+                this.VoIpNotVoIpEntries = ToStringArray(router.StatusExtData.NotVoIPEntries);
+                this.VoIpVoIpEntries = ToStringArray(router.StatusExtData.VoIPEntries);
 
                 this.WLANBeacon = ConverterTR64WLANBeacon2String.TR64WLANBeacon2String(router.StatusExtData.WLANBeacon);
                 this.WLANBSSID = router.StatusExtData.WLANBSSID;
-
-                if (router.StatusExtData.WLANEnabled)
-                    this.WLANEnabled = "Ja";
-                else
-                    this.WLANEnabled = "Nein";
-
+                this.WLANEnabled = router.StatusExtData.WLANEnabled ? "Ja" : "Nein";
                 this.WLANSSID = router.StatusExtData.WLANSSID;
             }
 
             // Only a Connected router keeps its uptime. Any other status stores 0, which the
             // converter renders as "00:00:00 hh:mm:ss".
-            if (router.Connection_Status == RTR_CONNECTION_STATUS.Connected)
-            {
-                this.WANUpTime = router.WANUpTime;
-                this.WANUpTimeStr = ConverterTR64RouterUptime2String.TR64RouterUptime2String(router.WANUpTime);
-            }
-            else
-            {
-                this.WANUpTime = 0;
-                this.WANUpTimeStr = ConverterTR64RouterUptime2String.TR64RouterUptime2String(this.WANUpTime);
-            }
+            this.WANUpTime = (router.Connection_Status == RTR_CONNECTION_STATUS.Connected) ? router.WANUpTime : 0;
+            this.WANUpTimeStr = ConverterTR64RouterUptime2String.TR64RouterUptime2String(this.WANUpTime);
             this.ProvisioningCode = router.ProvisioningCode;
             this.ConnectionStatus = router.Connection_Status;
             // For mobile WAN or external modem setups, the converter returns a WAN-type text in
@@ -290,39 +263,18 @@
             this.ConnectionStatusString = ConverterTR64RouterConnectionStatus2String.TR64RouterConnectionStatus2String(router);
 
             // Zustände den Sichtbarkeiten zuordnen, um mit dem PresentationModel kompatibel zu sein
-            if ((router.Visibility == Visibility.Detected) && router.isSignaled)
-            {
-                // A router that is detected and signaled counts as active. An empty or null
-                // AdapterName gives an empty hint rather than a bare "über ".
-                this.IsDetected = true;
-
-                if ((this.AdapterName == null) || (this.AdapterName.Length == 0))
-                    this.HintInActiveRouter = string.Empty;
-                else
-                    this.HintInActiveRouter = "über " + this.AdapterName;
-            }
+            this.VisibilityState = MapVisibility(router.Visibility, this.VisibilityState);
+
+            // A router that is detected and signaled counts as active. An empty or null
+            // AdapterName gives an empty hint rather than a bare "über ".
+            this.IsDetected = (router.Visibility == Visibility.Detected) && router.isSignaled;
+
+            if (!this.IsDetected)
+                this.HintInActiveRouter = "Der gewählte Router ist derzeit nicht mit Ihrem PC verbunden.";
+            else if (string.IsNullOrEmpty(this.AdapterName))
+                this.HintInActiveRouter = string.Empty;
             else
-            {
-                this.IsDetected = false;
-                this.HintInActiveRouter = "Der gewählte Router ist derzeit nicht mit Ihrem PC verbunden.";
-            }
-            // Maps same-named states one to one; any other source value leaves VisibilityState
-            // unchanged.
-            switch (router.Visibility)
-            { 
-                case Visibility.NotInit:
-                    this.VisibilityState = MVRouterVisibility.NotInit;
-                    break;
-                case Visibility.Error:
-                    this.VisibilityState = MVRouterVisibility.Error;
-                    break;
-                case Visibility.Detected:
-                    this.VisibilityState = MVRouterVisibility.Detected;
-                    break;
-                case Visibility.NotDetected:
-                    this.VisibilityState = MVRouterVisibility.NotDetected;
-                    break;
-            }
+                this.HintInActiveRouter = "über " + this.AdapterName;
 
             // These three flags are set the same way on every TR-064 fill, whatever the model.
             this.IsTR64Router = true;
@@ -331,6 +283,46 @@
             this.IsLTERouter = false;
         }
 
+        /// <summary>
+        /// Turns a rate into its display text with the " kBit/s" suffix.
+        /// </summary>
+        private static string FormatBitRate(object rate)
+        {
+            return Convert.ToString(rate) + " kBit/s";
+        }
+
+        /// <summary>
+        /// Copies a list of strings into an array; a null list gives an empty array.
+        /// </summary>
+        private static string[] ToStringArray(ArrayList entries)
+        {
+            if (entries == null)
+                return new string[] { };
+
+            return entries.ToArray(typeof(string)) as string[];
+        }
+
+        /// <summary>
+        /// Maps same-named states one to one; any other source value returns the given current
+        /// state.
+        /// </summary>
+        private static MVRouterVisibility MapVisibility(Visibility source, MVRouterVisibility current)
+        {
+            switch (source)
+            {
+                case Visibility.NotInit:
+                    return MVRouterVisibility.NotInit;
+                case Visibility.Error:
+                    return MVRouterVisibility.Error;
+                case Visibility.Detected:
+                    return MVRouterVisibility.Detected;
+                case Visibility.NotDetected:
+                    return MVRouterVisibility.NotDetected;
+                default:
+                    return current;
+            }
+        }
+
         #endregion
 
         /// <summary>
